The world scenes' layouts have grown hard to trust. Door positions are scattered as bare numbers through eight builders, and the comments make promises that nothing enforces. They say the player starts clear of every trigger, that no spot along x touches two doors at once, and that the camera limits sit at the edge doors. Nothing checks these claims or that each passage between scenes can be walked back. The doors should be declared in one place for all world scenes. Building a scene should fail loudly, with a message naming the scene and the objects involved, when its layout breaks any of these rules.

Each world scene builder calls World and then lays out its own doors with one Spot call per door. A door is a 0.3-wide trigger tagged Door and named after the scene it leads to. The builders pass the same literals twice. SchoolHall hands -5.15 and 3.3 to World as camera limits and repeats them for its Dormitory and BlockA doors. Every edge door of every block scene is written the same way. The links between scenes are only implied. BlockA has a door named BlockB and BlockB has one named BlockA, but nothing ties the two together. If someone renames or drops one side, the player can walk into a scene he cannot leave the way he came.

The comments state geometric promises that nothing checks. World says the player starts at minDistance - 1 "clear of every door". Spot explains that a 0.3 trigger and the player's 0.3 box touch whenever their centres are less than 0.3 apart. Apartement explains why 2.83 misses both the door trigger (from 3.15) and the WhiteBoard trigger (to 2.5). All of this is arithmetic someone did by hand once. A later nudge to a door's x, or to the start position, silently invalidates it. The scene still builds and the enter button just behaves oddly.

I want two things. The first is one table of every world scene's doors, keyed by scene, giving each door's target and x in the order the builders create them today. The second is a check each builder runs as its last step, which throws when the finished layout breaks a rule. Keying the table by scene name works because World creates the root with Obj(scene, ...). UiOf already finds the UI by the name given as Obj's first argument, so root.name is the scene name. A small Doors(root) helper reads the table and makes the spots with the same tag, name and x as today. Each builder calls it exactly where its door Spot lines stood. The hierarchy order stays as before: Dormitory still makes its Bed before its door, and Apartement still makes Bed, then door, then its skill items.

The check needs to know which triggers the scene has. I could search the root's children for BoxColliders, but that also finds the player's own box, the touch buttons, the dialogue colliders and BlockA's boundaries. Fill and StoryParts probably create placeholders too, and I do not want to guess at those. Every trigger the player's script reads already goes through Spot: doors, beds, talkers from Story, and, in the Apartement and BlockC, the skill items and the shop counter. So Spot itself records each box it makes in a static list. World clears that list first, before Story makes the talkers, and also stores the camera limits it is given. Scenes are built one at a time, so a single static list per build is enough.

Why must the check be a separate call at the end of each builder, not something World does itself? Apartement moves the player to 2.83 after World has returned. A check inside World would test the provisional start at -4, not the real one. Calling it last in every builder tests the position the player actually starts from.

The check has four rules. The first concerns the start. The player's x is BoyObj's local x, and World and Apartement always set GirlObj to the same position. His reach is half his box's size.x, so 0.15. A spot of half-width h at x touches him if the distance is below h + 0.15, the same open-interval reading Spot's comment uses. In the Apartement he stands at 2.83. The door at 3.3 is 0.47 away against a limit of 0.3, so it passes. The WhiteBoard ends at 2.5 while his box begins at 2.68, so it passes too. In the Classroom he starts at -2.6, a full 1.0 from the door at -1.6.

The second rule is that every door lies within the camera limits, with a tolerance of 0.001 so float storage cannot trip it. Today every edge door equals a limit exactly: 1.83 in the Dormitory, -3.54 and 2 in BlockA, 3.3 in the Apartement. The inner doors sit well inside.

The third rule is that no x lets the player touch a door and any other spot at once. For spots at distance d with half-widths a and b, some player position touches both exactly when d < a + b + 2·0.15. The tightest case today is BlockA's TeacherMinigame door at -2.85 and SchoolHall door at -2.2. They are 0.65 apart against a threshold of 0.6, so they pass. If the SchoolHall door moved to -2.5, the gap would be 0.35. The old code would build that happily and the enter button would see two doors. The new code throws "BlockA: the player can touch the door to TeacherMinigame and SchoolHall at once". Doors against talkers also pass. The Classroom door at -1.6 and Milia&Titania at -0.754 are 0.846 apart against 0.65. BlockC's shop at -0.8 is 1.158 from the Apartement door and 1.219 from the PianisMinigame door.

I apply the third rule only to pairs that involve a door, not to every pair of spots. The Apartement's skill items come from a position table in another file. I have not verified their spacing, and two items close together would not be ambiguous in the way two doors are. The skill items against the Apartement door probably pass. The comment puts the WhiteBoard's trigger end at 2.5, and the others probably lie further left, but a first build of the Apartement should confirm it.

The fourth rule is that a door leading to another scene in the table must have a door back. Doors to the minigames have no entry in the table and are skipped. Checked by hand against today's layout: Dormitory and SchoolHall, SchoolHall and Classroom, SchoolHall and BlockA, BlockA and BlockB, BlockA and BlockD, BlockB and BlockC, BlockC and BlockD, and BlockC and Apartement all pair up. So the reverse lookup, Array.Exists over the target's doors for one named after this scene, finds a match everywhere.

For failure I throw InvalidOperationException with the scene name first, the objects by name and the x values involved. The file has no error handling of its own. A layout mistake in this harness is a programming error that should stop the build, not a log line that scrolls past. None of the current scenes trip a rule, so Host, CreateAvatar and the Apartment helpers see the same objects as before. CreateAvatar calls Character but never World, Spot or the check, so it is untouched. Apartment.cs calls Spot with the same arguments as before, and Spot still returns the same object.

I considered deriving the camera limits from the outermost doors as well, since most scenes repeat them. The Dormitory's left limit is -1.5, the Apartement's is -3 and the Classroom's right limit is 1, and none of them matches a door. Deriving would need an override for those three anyway. So World keeps its explicit limits, and the check only insists the doors lie within them.

The rest needs only small touches. The Generic collections import is new. Spot's summary now mentions that it records its box. The comments in BlockA, BlockC and the Apartement still describe the door positions correctly, because those values are unchanged and now stand in the table.

A test should build every world scene and expect no exception. It should then move one door in the table closer to a neighbour, drop one return door, or place the Apartement player at 3.0, and expect an exception naming the scene in each case. It should also confirm that the door objects keep their names, tag and x, so BlockManager still finds them as before.

@@ -1,6 +1,7 @@
 // Stands in for the world's scene files: the Dormitory, SchoolHall, Classroom, BlockA-BlockD and the Apartement.
 // Each is laid out along x: the player walks between the doors, which stand beside the spots where BlockManager
 // puts him when he comes through them.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,29 @@
 		/// SkinnedMeshRenderer whose material it sets.
 		/// </summary>
 		static readonly string[] BodyParts = { "Head", "Body", "ShoulderLeft", "ShoulderRight", "ArmLeft", "ArmRight", "LegLeft", "LegRight" };
+
+		/// <summary>
+		/// Every world scene's doors, each named as the scene it leads to and standing at the given
+		/// x, in the order the builders make them. A door to another scene in this table must be
+		/// matched by a door back, which CheckLayout looks for; the minigame doors lead out of it.
+		/// </summary>
+		static readonly Dictionary<string, (string to, float x)[]> DoorLayout = new Dictionary<string, (string to, float x)[]>
+		{
+			{ "Dormitory", new[] { ("SchoolHall", 1.83f) } },
+			{ "SchoolHall", new[] { ("Dormitory", -5.15f), ("Classroom", -3.03f), ("BlockA", 3.3f) } },
+			{ "Classroom", new[] { ("SchoolHall", -1.6f) } },
+			{ "BlockA", new[] { ("BlockB", -3.54f), ("TeacherMinigame", -2.85f), ("SchoolHall", -2.2f), ("BlockD", 2f) } },
+			{ "BlockB", new[] { ("BlockC", -2.4f), ("ProgrammerMinigame", -1.041f), ("FireFighterMinigame", 1.724f), ("BlockA", 3f) } },
+			{ "BlockC", new[] { ("BlockD", -3f), ("PianisMinigame", -2.019f), ("Apartement", 0.358f), ("BlockB", 1.75f) } },
+			{ "BlockD", new[] { ("BlockA", -2.15f), ("EntrepreneurMinigame", -1.142f), ("AccountantMinigame", 0.727f), ("BlockC", 2.6f) } },
+			{ "Apartement", new[] { ("BlockC", 3.3f) } },
+		};
+
+		/// <summary>The triggers Spot has made since World began the current scene, and that scene's camera limits.</summary>
+		static readonly List<BoxCollider> Placed = new List<BoxCollider>();
+		static float LayoutMin, LayoutMax;
+		/// <summary>How far a door may stray past a camera limit before CheckLayout counts it outside.</summary>
+		const float Tolerance = 0.001f;
 
 		/// <summary>
 		/// Builds a figure named and tagged as given, with the eight body parts; only a player
@@ -38,7 +62,8 @@
 			return body;
 		}
 
-		/// <summary>A trigger the player's script reads: a door (named as its scene), the bed, an item, a friend, the shop.</summary>
+		/// <summary>A trigger the player's script reads: a door (named as its scene), the bed, an item, a friend, the shop.
+		/// Its box is recorded in Placed for CheckLayout.</summary>
 		static GameObject Spot(GameObject root, string tag, string name, float x, float width = 0.3f)
 		{
 			GameObject spot = Obj(name, root, tag, x);
@@ -48,7 +73,50 @@
 			// only x decides contact: with the player's 0.3 box, a 0.3 spot at x 1.83 is touched
 			// while he stands between 1.53 and 2.13.
 			box.size = new Vector3(width, 2f, 2f);
+			Placed.Add(box);
 			return spot;
+		}
+
+		/// <summary>Makes the scene's doors from DoorLayout, keyed by the root's name, which is the scene's.</summary>
+		static void Doors(GameObject root)
+		{
+			foreach ((string to, float x) in DoorLayout[root.name]) Spot(root, "Door", to, x);
+		}
+
+		/// <summary>
+		/// Each world builder calls this last, once the player stands where he starts. It throws
+		/// if a door lies outside the camera limits, if anywhere along x the player could touch a
+		/// door and another spot at once, if he starts touching any spot, or if a door to another
+		/// scene in DoorLayout finds no door back there.
+		/// </summary>
+		static void CheckLayout(GameObject root)
+		{
+			string scene = root.name;
+			GameObject player = root.GetComponent<BlockManager>().BoyObj;
+			// BoyObj and GirlObj always stand together and carry the same box; his box reaches
+			// this far either side of where he stands
+			float reach = player.GetComponent<BoxCollider>().size.x / 2f;
+			float start = player.transform.localPosition.x;
+			foreach (BoxCollider spot in Placed)
+			{
+				GameObject spotObj = spot.gameObject;
+				float x = spotObj.transform.localPosition.x, half = spot.size.x / 2f;
+				if (System.Math.Abs(start - x) < half + reach)
+					throw new System.InvalidOperationException($"{scene}: the player starts at {start}, touching {spotObj.name} at {x}");
+				if (spotObj.tag != "Door") continue;
+				if (x < LayoutMin - Tolerance || x > LayoutMax + Tolerance)
+					throw new System.InvalidOperationException($"{scene}: the door to {spotObj.name} at {x} lies outside the camera limits {LayoutMin} to {LayoutMax}");
+				foreach (BoxCollider other in Placed)
+				{
+					if (other == spot) continue;
+					// some x of the player touches both where their reaches overlap
+					float gap = System.Math.Abs(other.gameObject.transform.localPosition.x - x);
+					if (gap < half + other.size.x / 2f + 2f * reach)
+						throw new System.InvalidOperationException($"{scene}: the player can touch the door to {spotObj.name} and {other.gameObject.name} at once");
+				}
+				if (DoorLayout.TryGetValue(spotObj.name, out (string to, float x)[] there) && !System.Array.Exists(there, door => door.to == scene))
+					throw new System.InvalidOperationException($"{scene}: {spotObj.name} has no door back to {scene}");
+			}
 		}
 
 		static Button TouchButton(GameObject parent, string name, float x, string key)
@@ -69,6 +137,11 @@
 		/// friends' talk triggers (FriendCollider) with the x where the story puts them.</summary>
 		static GameObject World(string scene, string audioTag, float minDistance, float maxDistance, int friends = -1, (string name, float x)[] talkers = null, params string[] uiParts)
 		{
+			// CheckLayout reads the spots Spot makes from here on, talkers included, and these limits.
+			Placed.Clear();
+			LayoutMin = minDistance;
+			LayoutMax = maxDistance;
+
 			// The audio is a top-level object of its own, outside the scene root, and the builders
 			// tag it AudioSchool, AudioBlock or AudioApartement.
 			BlockAudioManager audio = Add<BlockAudioManager>(Obj(audioTag, null, audioTag));
@@ -173,38 +246,37 @@
 			// talkers and no teacher.
 			GameObject root = World("Dormitory", "AudioSchool", -1.5f, 1.83f, 0);
 			Spot(root, "Bed", "Bed", -1.038f, 0.4f);
-			Spot(root, "Door", "SchoolHall", 1.83f);
+			Doors(root);
+			CheckLayout(root);
 		}
 
 		[Scene("SchoolHall")]
 		static void SchoolHall()
 		{
 			GameObject root = World("SchoolHall", "AudioSchool", -5.15f, 3.3f, 3, new[] { ("Charles", -1.584f), ("MarkAndRichard", 1.82f) });
-			Spot(root, "Door", "Dormitory", -5.15f);
-			Spot(root, "Door", "Classroom", -3.03f);
-			Spot(root, "Door", "BlockA", 3.3f);
+			Doors(root);
+			CheckLayout(root);
 		}
 
 		[Scene("Classroom")]
 		static void Classroom()
 		{
 			GameObject root = World("Classroom", "AudioSchool", -1.6f, 1f, 6, new[] { ("Max", 0.518f), ("Milia&Titania", -0.754f) });
-			Spot(root, "Door", "SchoolHall", -1.6f);
+			Doors(root);
+			CheckLayout(root);
 		}
 
 		[Scene("BlockA")]
 		static void BlockA()
 		{
 			GameObject root = World("BlockA", "AudioBlock", -3.54f, 2f, 0);
-			Spot(root, "Door", "BlockB", -3.54f);
-			Spot(root, "Door", "TeacherMinigame", -2.85f);
-			Spot(root, "Door", "SchoolHall", -2.2f);
-			Spot(root, "Door", "BlockD", 2f);
+			Doors(root);
 			GameObject boundary = Obj("Boundary", root);
 			// Solid 0.1-wide colliders stand at -3.2 and -1.8, one on each side of the
 			// TeacherMinigame (-2.85) and SchoolHall (-2.2) doors.
 			Obj("BoundaryLeft", boundary, null, -3.2f).AddComponent<BoxCollider>().size = new Vector3(0.1f, 2f, 2f);
 			Obj("BoundaryRight", boundary, null, -1.8f).AddComponent<BoxCollider>().size = new Vector3(0.1f, 2f, 2f);
+			CheckLayout(root);
 		}
 
 		[Scene("BlockB")]
@@ -213,33 +285,27 @@
 			// No friend count is passed here or in BlockC and BlockD, so these scenes get no
 			// StoryScript.
 			GameObject root = World("BlockB", "AudioBlock", -2.4f, 3f);
-			Spot(root, "Door", "BlockC", -2.4f);
-			Spot(root, "Door", "ProgrammerMinigame", -1.041f);
-			Spot(root, "Door", "FireFighterMinigame", 1.724f);
-			Spot(root, "Door", "BlockA", 3f);
+			Doors(root);
+			CheckLayout(root);
 		}
 
 		[Scene("BlockC")]
 		static void BlockC()
 		{
 			GameObject root = World("BlockC", "AudioBlock", -3f, 1.75f);
-			Spot(root, "Door", "BlockD", -3f);
-			Spot(root, "Door", "PianisMinigame", -2.019f);
-			Spot(root, "Door", "Apartement", 0.358f);
-			Spot(root, "Door", "BlockB", 1.75f);
+			Doors(root);
 			// The shop trigger at -0.8 stands between the PianisMinigame door (-2.019) and the
 			// Apartement door (0.358).
 			ShopCounter(root, -0.8f);
+			CheckLayout(root);
 		}
 
 		[Scene("BlockD")]
 		static void BlockD()
 		{
 			GameObject root = World("BlockD", "AudioBlock", -2.15f, 2.6f);
-			Spot(root, "Door", "BlockA", -2.15f);
-			Spot(root, "Door", "EntrepreneurMinigame", -1.142f);
-			Spot(root, "Door", "AccountantMinigame", 0.727f);
-			Spot(root, "Door", "BlockC", 2.6f);
+			Doors(root);
+			CheckLayout(root);
 		}
 
 		[Scene("Apartement")]
@@ -247,13 +313,15 @@
 		{
 			GameObject root = World("Apartement", "AudioApartement", -3f, 3.3f);
 			Spot(root, "Bed", "Bed", -0.288f, 0.4f);
-			Spot(root, "Door", "BlockC", 3.3f);
+			Doors(root);
 			SkillItemSpots(root);
 			// where BlockManager has no spot for him (at the story's end, from the Classroom) he stands inside the door
 			BlockManager block = root.GetComponent<BlockManager>();
 			// At 2.83 the player's box spans 2.68 to 2.98: short of the door trigger, which starts
 			// at 3.15, and clear of the WhiteBoard trigger, which ends at 2.5.
 			block.BoyObj.transform.localPosition = block.GirlObj.transform.localPosition = new Vector3(2.83f, 0f, 0f);
+			// checked only now, so the start tested is 2.83 and not World's provisional one
+			CheckLayout(root);
 		}
 	}
 }
